In EquipmentMaster, the record layout is spelled out three times: in the field list registered by the static constructor, in the accessor's Get and in its Set. Nothing ties the three together. A field that is added, moved or retyped in one place and missed in another compiles cleanly, then reads as null, is dropped on load or lands in the wrong property.

Each record field should be described once, with registration, reading and writing all following that description. Field names, types, indexes, accepted values and the treatment of unknown indexes must stay exactly as they are.

The record layer sees an equipment master as fourteen numbered fields. The static constructor registers them as RecordFieldInfo entries with a type, a name and an index from 0 to 13. Get then has a switch that maps the same numbers to properties, and Set has another switch that maps them back with a cast. The three lists agree today, so nothing is broken at the moment. What is wrong is that their agreement rests only on care, and the comment in the static constructor says as much: it tells the reader to change all three places together.

The compiler gives no help when one of the three is missed. Suppose a fifteenth field is registered at index 14 and given a case in Get, but its case in Set is forgotten. A call to Set with index 14 and the value 5 matches no case and returns quietly, so the property keeps its default of 0. If the case in Get is the one forgotten, index 14 falls to the default branch and yields null for a field that the layout says exists. Neither mistake produces an exception that points at the cause.

Swapped numbers are worse, because most of these fields are plain integers. If required_level and rarity traded places in the registration but not in the switches, the casts would still succeed and each value would end up in the other property. Other code reads these properties directly: Rarity is compared against a threshold for an effect, and EnhancerSlot decides how many slots a piece of equipment gets. Wrong data there would look like a content mistake rather than a code mistake.

So I want one description per field that carries everything the three lists carry between them: the registered name, the type, how to read the property and how to write it. I put these in a static array called RecordFields, one entry per field, in index order. The static constructor, Get and Set all work from that array. Adding a field then means adding one entry, and an entry cannot be created without both its reader and its writer.

I considered keeping the switches and adding named constants for the indexes. That would remove the bare numbers, but there would still be three lists and a forgotten case would still compile. I also considered finding the properties by reflection from their names. That loses compile-time checking of the property, makes the snake-case names a convention that has to be parsed, and probably costs more on every access during a load. Explicit lambdas keep the property references checked by the compiler.

The type deserves the same treatment as the index. At present rank is declared with typeof(int) in the registration and cast with (int) in Set, and these could drift apart as well. I make the entry's factory generic, so that Bind-style duplication disappears: FieldBinding.Create takes a type argument, uses typeof of that argument for the registration and casts to the same argument when writing. The getter and setter lambdas are typed with it too, so an entry declared as int cannot be attached to the BodyPart property without a compile error.

The casting rules have to survive that move. Unboxing through a type parameter behaves like the explicit cast does now. For example, Set with index 7 and null evaluates (int?)value today and stores null; with the type argument int? the cast gives the same null. Set with index 9 and null evaluates (int)value today and throws NullReferenceException; with the type argument int the unboxing throws the same exception. A string passed for index 9 throws InvalidCastException in both forms. Info and GradeMasters are reference types, so null continues to be accepted for indexes 1 and 2.

Unknown indexes are the other behaviour to preserve. The switch in Get answers null for anything it does not list, and the one in Set does nothing. A plain array access would throw for index 14 or for -1, which would be a visible change for any reader that probes past the end. I therefore route both through a small FindField lookup that checks the lower and the upper bound and returns null when the index is outside the array. Get turns that into null, and Set returns without touching anything.

The index itself now comes from the entry's position in the array instead of a written number. The registration uses the overload of Select that supplies the position, so id still gets 0, info gets 1 and order gets 13, which are the numbers the current list writes out. The cost is that inserting an entry in the middle renumbers everything after it. That may matter if stored records depend on the indexes, which is probably the case, so the comment on the array says that order is part of the layout and that a new field belongs at the end.

Initialisation order matters because the static constructor reads the array. C# runs static field initialisers before the body of the static constructor, so RecordFields is complete before TypeRepository.Register is called, and also before any instance can reach Get or Set. The lambdas in the entries only capture the getter and setter they are given and do not touch any instance while the table is being built, so there is no circularity to worry about.

The registration call keeps its other arguments. The number 147179329, the New factory and the null accessor function stay in place after the field list. I do not know from these lines how that number is derived; if it is a fingerprint of the layout, leaving it alone is still correct, because the names, types and indexes handed over are identical. The argument is also still an array of RecordFieldInfo, so the call binds to the constructor as before.

There is a small runtime cost. Each access now does a bounds check and goes through delegates instead of jumping through a switch, while value types are boxed on reading just as they are today. The table is built once for the class and holds only fourteen entries, so no memory is added per equipment item. I think that is a fair price for a layout that cannot disagree with itself, though a load of a very large master set would be the place to look if it ever mattered.

The comments need to follow the code. The file header says that the indexes match the Get and Set switches, and the note in the static constructor warns about three places; both become false. The summaries of Get and Set describe fixed index numbers, which invites the same kind of drift, so I word them in terms of the table and of which types accept null. The facts they state about boxing, throwing and ignoring are unchanged.

A test should go through IRecordAccessor rather than the private table. It should write a distinct value to every index from 0 to 13, check the matching property and read the same value back, which pins the numbering including neighbours such as required_level at 8 and rarity at 9. It should also check that null is accepted for 1, 2 and 7 and rejected for an int field, and that -1 and 14 read as null and leave the instance alone on writing. If the registered layout can be read from the type repository, comparing its names and types with the present list would complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds one equipment item's master record and its per-grade data, and exposes that record to the
- * record layer by field index. The static constructor registers a fourteen-field layout whose
- * indexes 0 to 13 match the Get and Set switches, so a record reader can create a blank instance
+ * record layer by field index. The RecordFields table describes each of the fourteen fields once,
+ * in index order, and the static constructor, Get and Set all work from it. The static constructor
+ * registers that layout together with New, so a record reader can create a blank instance
  * through New and fill it field by field. After loading, SetRepository must run before the two
  * lookup properties are read, because they resolve ids through the stored repository.
  * SetRepository also hands that repository to every grade master.
@@ -27,6 +28,29 @@
 		/// constructor needs SetRepository again before the lookup properties work.
 		/// </summary>
 		protected MasterRepository _masters;
+
+		/// <summary>
+		/// The record layout, one entry per field. An entry's position is its field index, so the
+		/// order here is part of the layout: append new fields at the end, because inserting or
+		/// moving an entry renumbers the ones after it.
+		/// </summary>
+		private static readonly FieldBinding[] RecordFields =
+		{
+			FieldBinding.Create<int>("id", x => x.Id, (x, value) => x.Id = value),
+			FieldBinding.Create<ItemInfo>("info", x => x.Info, (x, value) => x.Info = value),
+			FieldBinding.Create<EquipmentGradeMaster[]>("grade_masters", x => x.GradeMasters, (x, value) => x.GradeMasters = value),
+			FieldBinding.Create<int>("ability_group_id", x => x.AbilityGroupId, (x, value) => x.AbilityGroupId = value),
+			FieldBinding.Create<int>("great_success_grade_probability_master_id", x => x.GreatSuccessGradeProbabilityMasterId, (x, value) => x.GreatSuccessGradeProbabilityMasterId = value),
+			FieldBinding.Create<int>("enhancer_lottery_grade_probability_master_id", x => x.EnhancerLotteryGradeProbabilityMasterId, (x, value) => x.EnhancerLotteryGradeProbabilityMasterId = value),
+			FieldBinding.Create<int>("instance_ability_lottery_grade_probability_master_id", x => x.InstanceAbilityLotteryGradeProbabilityMasterId, (x, value) => x.InstanceAbilityLotteryGradeProbabilityMasterId = value),
+			FieldBinding.Create<int?>("instance_ability_redraw_recipe_master_id", x => x.InstanceAbilityRedrawRecipeMasterId, (x, value) => x.InstanceAbilityRedrawRecipeMasterId = value),
+			FieldBinding.Create<int>("required_level", x => x.RequiredLevel, (x, value) => x.RequiredLevel = value),
+			FieldBinding.Create<int>("rarity", x => x.Rarity, (x, value) => x.Rarity = value),
+			FieldBinding.Create<BodyPart>("part", x => x.Part, (x, value) => x.Part = value),
+			FieldBinding.Create<int>("enhancer_slot", x => x.EnhancerSlot, (x, value) => x.EnhancerSlot = value),
+			FieldBinding.Create<int>("rank", x => x.Rank, (x, value) => x.Rank = value),
+			FieldBinding.Create<int>("order", x => x.Order, (x, value) => x.Order = value),
+		};
 
 		/// <summary>
 		/// Returns the abilities of the first grade master whose Grade equals grade. First throws
@@ -132,27 +156,11 @@
 
 		static EquipmentMaster()
 		{
-			// The field indexes here are the same numbers the Get and Set switches use, so adding
-			// or reordering a field means changing all three places together.
+			// The registered indexes are the positions in RecordFields, which Get and Set use as
+			// well. The table is a static initializer, so it is filled before this body runs.
 			TypeRepository.Register(typeof(EquipmentMaster), new ComplexTypeInfo(
 				typeof(EquipmentMaster),
-				new[]
-				{
-					new RecordFieldInfo(typeof(int), "id", 0),
-					new RecordFieldInfo(typeof(ItemInfo), "info", 1),
-					new RecordFieldInfo(typeof(EquipmentGradeMaster[]), "grade_masters", 2),
-					new RecordFieldInfo(typeof(int), "ability_group_id", 3),
-					new RecordFieldInfo(typeof(int), "great_success_grade_probability_master_id", 4),
-					new RecordFieldInfo(typeof(int), "enhancer_lottery_grade_probability_master_id", 5),
-					new RecordFieldInfo(typeof(int), "instance_ability_lottery_grade_probability_master_id", 6),
-					new RecordFieldInfo(typeof(int?), "instance_ability_redraw_recipe_master_id", 7),
-					new RecordFieldInfo(typeof(int), "required_level", 8),
-					new RecordFieldInfo(typeof(int), "rarity", 9),
-					new RecordFieldInfo(typeof(BodyPart), "part", 10),
-					new RecordFieldInfo(typeof(int), "enhancer_slot", 11),
-					new RecordFieldInfo(typeof(int), "rank", 12),
-					new RecordFieldInfo(typeof(int), "order", 13),
-				},
+				RecordFields.Select((field, index) => field.ToFieldInfo(index)).ToArray(),
 				147179329,
 				New,
 				(Func<object, IRecordAccessor>)null));
@@ -164,55 +172,24 @@
 		}
 
 		/// <summary>
-		/// Returns the property for a registered field index, boxing value types. Any index outside
-		/// 0 to 13 yields null.
+		/// Returns the property for a registered field index, boxing value types. Any index without
+		/// an entry in RecordFields yields null.
 		/// </summary>
 		object IRecordAccessor.Get(int index)
 		{
-			switch (index)
-			{
-				case 0: return Id;
-				case 1: return Info;
-				case 2: return GradeMasters;
-				case 3: return AbilityGroupId;
-				case 4: return GreatSuccessGradeProbabilityMasterId;
-				case 5: return EnhancerLotteryGradeProbabilityMasterId;
-				case 6: return InstanceAbilityLotteryGradeProbabilityMasterId;
-				case 7: return InstanceAbilityRedrawRecipeMasterId;
-				case 8: return RequiredLevel;
-				case 9: return Rarity;
-				case 10: return Part;
-				case 11: return EnhancerSlot;
-				case 12: return Rank;
-				case 13: return Order;
-				default: return null;
-			}
-		}
-
-		/// <summary>
-		/// Unboxes value into the property for that index. A null or mismatched value throws for
-		/// the int and BodyPart fields, indexes 1, 2 and 7 accept null, and unknown indexes are
-		/// ignored.
+			FieldBinding field = FindField(index);
+			return field != null ? field.GetValue(this) : null;
+		}
+
+		/// <summary>
+		/// Casts value to the field's type and stores it in the property for that index. A null or
+		/// mismatched value throws for the int and BodyPart fields, the reference and nullable
+		/// fields accept null, and indexes without an entry in RecordFields are ignored.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
-			switch (index)
-			{
-				case 0: Id = (int)value; break;
-				case 1: Info = (ItemInfo)value; break;
-				case 2: GradeMasters = (EquipmentGradeMaster[])value; break;
-				case 3: AbilityGroupId = (int)value; break;
-				case 4: GreatSuccessGradeProbabilityMasterId = (int)value; break;
-				case 5: EnhancerLotteryGradeProbabilityMasterId = (int)value; break;
-				case 6: InstanceAbilityLotteryGradeProbabilityMasterId = (int)value; break;
-				case 7: InstanceAbilityRedrawRecipeMasterId = (int?)value; break;
-				case 8: RequiredLevel = (int)value; break;
-				case 9: Rarity = (int)value; break;
-				case 10: Part = (BodyPart)value; break;
-				case 11: EnhancerSlot = (int)value; break;
-				case 12: Rank = (int)value; break;
-				case 13: Order = (int)value; break;
-			}
+			FieldBinding field = FindField(index);
+			if (field != null) field.SetValue(this, value);
 		}
 
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
@@ -233,5 +210,58 @@
 		public InstanceAbilityRedrawRecipeMaster InstanceAbilityRedrawRecipeMaster { get { return _masters.GetInstanceAbilityRedrawRecipe(InstanceAbilityRedrawRecipeMasterId); } }
 
 		Identity IIdentifiable.Id { get { return (Identity)Id; } }
+
+		/// <summary>
+		/// Returns the entry for a field index, or null when the index is negative or past the end
+		/// of RecordFields.
+		/// </summary>
+		private static FieldBinding FindField(int index)
+		{
+			return index >= 0 && index < RecordFields.Length ? RecordFields[index] : null;
+		}
+
+		/// <summary>
+		/// Describes one record field: its registered type and name, and how to read and write the
+		/// property behind it.
+		/// </summary>
+		private sealed class FieldBinding
+		{
+			private readonly Type _type;
+			private readonly string _name;
+			private readonly Func<EquipmentMaster, object> _getter;
+			private readonly Action<EquipmentMaster, object> _setter;
+
+			private FieldBinding(Type type, string name, Func<EquipmentMaster, object> getter, Action<EquipmentMaster, object> setter)
+			{
+				_type = type;
+				_name = name;
+				_getter = getter;
+				_setter = setter;
+			}
+
+			/// <summary>
+			/// T is both the registered type and the type that written values are cast to, so the
+			/// two can't disagree.
+			/// </summary>
+			public static FieldBinding Create<T>(string name, Func<EquipmentMaster, T> getter, Action<EquipmentMaster, T> setter)
+			{
+				return new FieldBinding(typeof(T), name, x => getter(x), (x, value) => setter(x, (T)value));
+			}
+
+			public RecordFieldInfo ToFieldInfo(int index)
+			{
+				return new RecordFieldInfo(_type, _name, index);
+			}
+
+			public object GetValue(EquipmentMaster master)
+			{
+				return _getter(master);
+			}
+
+			public void SetValue(EquipmentMaster master, object value)
+			{
+				_setter(master, value);
+			}
+		}
 	}
 }
